The lottery wheel only charges the player once the spin animation has finished. The diamond price and the video draw count are checked before the spin, but they are taken only afterwards. If the balance or count no longer covers the draw by then, the wheel turns for the full duration, lands on a prize, and the player gets nothing with no explanation. The cost should be settled before the wheel starts turning. A draw that cannot be paid for should never spin, and a spin that plays out should always pay its prize.

Each entry point goes through DrawLottery(bool). For diamond draws it compares SkipPrice with Diamond and then calls StartDraw(false). For video draws it checks LotteryTimes, shows the ad, and calls StartDraw(true) from the success callback. StartDraw picks the weighted prize and starts a DOLocalRotate tween. Only in that tween's OnComplete does it call DrawLottery(result, isFree), which finally consumes FirstFreeLottery, decrements LotteryTimes or calls MinusDiamond. If that charge fails, the method returns before any reward is added.

The weakness is the gap between check and charge. For the diamond path it is the whole tween duration. For the video path it is the ad plus the tween. Take SkipPrice 10 and Diamond 10. The check passes and the wheel turns for duration seconds. If anything else spends diamonds meanwhile, or MinusDiamond applies a stricter rule than the plain comparison (probably not, but nothing ties the two together), MinusDiamond returns false. The player has then watched the wheel land on a prize and receives nothing. The existing comment already admits this ("nothing is granted even though the wheel has already spun"). The video path is the same: LotteryTimes is checked before the ad and again only after the spin.

I want the order to be pick, charge, spin, grant. The prize is chosen first because the analytics event SpinOutPut carries result.des and is logged during charging. Then the cost is taken. Only if that succeeds does the tween start, and its completion only grants. Under the new order, the example with Diamond 10 deducts to 0 at the moment of the click. A later competing spend then fails on its own side, not here. If the charge fails, StartDraw returns before isAnim is set, before the mask and light effect are shown and before the sound plays, so nothing visible happens.

I split the existing DrawLottery(result, isFree) into two private pieces. ChargeLottery holds the current charging branches unchanged, but returns false where they used to return, and true at the end. GrantLottery holds the critical-hit conversion, AddReward and the OnGetLottery dispatch. StartDraw calls ChargeLottery before the tween and GrantLottery in OnComplete.

The public DrawLottery(result, isFree) stays, with the same signature and the same behaviour: it charges and then grants. Anything outside that may call it still gets a paid, immediate grant. I considered turning it into a grant-only method, since StartDraw would then need only one call after the spin. I rejected that because a public method that hands out prizes without charging would be a trap for any existing caller.

I also considered keeping the charge after the spin and dispatching an error message on failure. That still wastes a full spin and, on the video path, an ad. It also still lets the wheel land on a prize that is then withheld, which is the part that feels broken. Charging first removes the failure window rather than explaining it.

Several side effects move earlier. Consuming the first free draw now hides firstFreeBtn and calls aDBtnState.RefreshStatus as the wheel starts, not as it stops. That is harmless, because clicks during the spin are already ignored through isAnim and the mask. The SpinOutPut and DiamondUsed analytics events are now sent at spin start with the same arguments. The critical-hit gold is still computed at grant time from GetOffLineEarningSpeed, so its value is unchanged. timesText is still refreshed by the OnGetLottery listener after the grant, so during the spin it briefly shows the old count. I accept that, since the dispatch itself is unchanged.

One edge case stays as it is. If the weighted roll finds no result, StartDraw still does nothing. Because the charge now sits inside the result != null branch, such a roll also charges nothing, which is correct. A failed charge in StartDraw is silent, as the failed charge after the spin was before. The prechecks in DrawLottery(bool) still dispatch NoEnoughDrawTimes and NoEnoughDiamond for the common cases.

Several comments become false and need rewording. The header says the tween completion charges the cost. The video-path comment says the count is checked again after the spin. The diamond-path comment says the deduction happens after the spin in DrawLottery(result, isFree). The OnComplete comment says charging happens there. The comments inside the charging branches talk about the spin having already run. All of these should describe the new order.

A test should pin down two cases. First, with Diamond equal to SkipPrice, starting a diamond draw reduces Diamond immediately and the prize is added only after the tween completes. Second, when MinusDiamond fails, or LotteryTimes is 0 at the point of charging, isAnim stays false, the mask stays hidden and no RewardEvent.OnGetLottery is dispatched. The first free draw should flip FirstFreeLottery to false at spin start and grant exactly once at the end.

@@ -1,9 +1,9 @@
 /*
  * Runs the spinning-wheel lottery with three entry points: the rewarded-video button, the
  * first-free button and the diamond button. Each one goes through DrawLottery(bool), which checks
- * eligibility and may first play an ad. StartDraw then picks a weighted prize and tweens the
- * wheel. Only when the tween completes does DrawLottery(result, isFree) charge the cost
- * (first-free flag, video draw count or diamonds) and grant the reward. That grant dispatches
+ * eligibility and may first play an ad. StartDraw then picks a weighted prize, charges the cost
+ * (first-free flag, video draw count or diamonds) and only then tweens the wheel; if the charge
+ * fails the wheel does not turn. When the tween completes the reward is granted. That grant dispatches
  * RewardEvent.OnGetLottery, which this view also listens to so it can refresh its counters. isAnim
  * blocks new draws while the wheel turns.
  */
@@ -175,7 +175,7 @@
             else
             {
                 // The draw count is checked before the ad is shown, and checked again when the
-                // draw is charged after the spin.
+                // draw is charged, after the ad and before the spin.
                 if (rewardModel.LotteryTimes <= 0)
                 {
                     Dispatch(GameEvent.ErrorMessage, ErrorMessageType.NoEnoughDrawTimes);
@@ -208,8 +208,8 @@
             if (stateModel.basicData.SkipPrice <= stateModel.Diamond)
             {
 
-                // Diamonds are only compared here; they are deducted after the spin, in
-                // DrawLottery(result, isFree).
+                // Diamonds are only compared here; they are deducted in StartDraw just before
+                // the wheel turns.
                 StartDraw(false);
             }
             else
@@ -251,6 +251,9 @@
         /// 转盘动画
         if (result != null)
         {
+            // The cost is taken before the wheel turns, so a spin that plays out always pays out.
+            if (!ChargeLottery(result, isFree))
+                return;
             // idMap is indexed by the 1-based prize id. For example, an idMap angle of 90 with
             // turns 6 gives 90 - 2160 = -2070, which is six full negative turns ending at 90
             // degrees.
@@ -266,8 +269,8 @@
              {
                  isAnim = false;
                  lightEffect.SetActive(false);
-                 // Charging and granting happen only here, after the animation has finished.
-                 DrawLottery(result, isFree);
+                 // The draw was charged before the spin; the prize is granted once it stops.
+                 GrantLottery(result);
                  mask.SetActive(false);
              });
         }
@@ -278,6 +281,18 @@
     /// returns without any reward if the charge can no longer be made.
     /// </summary>
     public void DrawLottery(GameConfig.Lottery result, bool isFree)
+    {
+        if (!ChargeLottery(result, isFree))
+            return;
+        GrantLottery(result);
+    }
+
+    /// <summary>
+    /// Charges the draw according to how it was paid for and logs the outcome. Returns false,
+    /// charging nothing, if the first free draw, the video draw count or the diamonds no longer
+    /// cover it.
+    /// </summary>
+    private bool ChargeLottery(GameConfig.Lottery result, bool isFree)
     {
         /// 抽奖扣费次数统计
         if (isFree)
@@ -293,23 +308,29 @@
             }
             else
             {
-                // If the draw count reached zero during the ad or the spin, nothing is granted.
+                // If the draw count reached zero while the ad was playing, the draw is refused.
                 if (rewardModel.LotteryTimes <= 0)
-                    return;
+                    return false;
                 rewardModel.LotteryTimes--;
                 AnalysisManager.Instance.Event("SpinOutPut", "Type", result.des, "Way", "RewardVideo");
             }
         }
         else
         {
-            // If MinusDiamond reports failure, nothing is granted even though the wheel has
-            // already spun.
+            // If MinusDiamond reports failure, the draw is refused before the wheel turns.
             if (!stateModel.MinusDiamond(stateModel.basicData.SkipPrice))
-                return;
+                return false;
             AnalysisManager.Instance.Event("DiamondUsed", "Type", "Lottery", "Count", stateModel.basicData.SkipPrice);
             AnalysisManager.Instance.Event("SpinOutPut", "Type", result.des, "Way", "Diamond");
         }
-
+        return true;
+    }
+
+    /// <summary>
+    /// Grants the prize of a draw that has already been charged.
+    /// </summary>
+    private void GrantLottery(GameConfig.Lottery result)
+    {
         /// 暴击
         if (result.type == (int)RewardType.CriticalHit)
         {
